When a ledger match is saved without a code, we keep guessing random six-digit numbers until one happens to be unused. That works while few numbers are taken, but it gets worse as the range fills up: the number of guesses has no limit, and once no number is left the save never finishes properly. Please make code assignment find a free number whenever one still exists, even in a nearly full range, and make the save fail with a clear InvalidOperationException when none is left. Codes should stay random six-digit numbers in normal use, within today's range.

The need sits in how a match with an empty Code gets its number. CheckGLMatchCode draws a number with _rnd.Next(100000, 999999) and hands it to GetRandomCode, which has two ways of rejecting it. If the number is in DALEngine.CurrentContext.GlMatchCodes, a while loop redraws. If LoadByCode finds a stored match with it, the method calls itself with another draw. Neither path counts its attempts, and neither can tell that there is nothing left to find.

Next excludes its upper bound, so the candidates run from 100000 to 999998, which is 899,999 values. While few are taken, the first or second draw succeeds and the present code is fine. When only one value is free, each draw has one chance in 899,999, so on average it takes that many draws, with repeats, and a lookup for every one that is not in the context list. When no value is free, the method has no exit at all.

How it fails depends on where the taken codes are. If the context list held the whole range, the while loop would spin forever. If the taken codes are in the database, which is the more realistic case, every hit goes one call deeper, because the retry is a recursive call. Unless the runtime happens to turn that call into a jump, a long run of hits ends in a stack overflow, which a .NET process cannot catch. The outer while around that return only ever runs once, so it gives no protection either.

I want to keep the random draw as the normal route, because the codes are random today and nothing asks for that to change. So GetRandomCode makes a fixed number of draws, 20, in a plain for loop. If all of them are taken, it hands over to an ordered search that starts at one more random number, walks upwards, wraps from the top of the range to the bottom, and stops when it is back where it began. That visits each value once, so it finds a free code if there is one and can state with certainty when there is none.

The simpler alternative is to cap the draws and throw. I reject it because it would refuse saves while free codes still exist: with nine tenths of the range taken, 20 draws all miss about 12 percent of the time. Dropping the random step and always walking from 100000 would be exact, but it would make codes consecutive and would repeat lookups over the same occupied numbers on every save. Widening the codes to seven digits would postpone the problem, but it changes the shape of a stored value that other places may rely on. I leave the range alone, including the fact that 999999 is never handed out.

Twenty is a judgement. With half the range taken, the chance of 20 misses is about one in a million, so the ordered search practically never runs until the range is really crowded. Starting that search at a random point rather than at the bottom keeps the codes it finds spread out, and it avoids crossing the same filled stretch each time.

Both routes need the same test for whether a code is usable, so I put it in one helper, IsCodeFree. It looks in the context list first and calls LoadByCode only if the code is not there, which is the order the present code follows, so a reserved code still costs no lookup. The range limits now matter in several places and become constants, and the comments that describe the old redraw and recursion have to follow.

Take an ordinary example: 123456 is in the context list, 654321 belongs to a stored match, and 222222 is free, drawn in that order. At present the loop replaces 123456 with 654321, the lookup finds a match, and the recursive call returns 222222. In the new form these are the first three passes of the loop, and the result is again 222222. Now suppose only 100000 is free, all 20 draws miss, and the search starts at 999998. That one is taken, the next number equals the upper bound and wraps to 100000, and that is returned. Today the same state means guessing until 100000 comes up by luck.

With nothing free, the search ends after one full round and throws an InvalidOperationException that names the range. This happens inside CheckGLMatchCode before gLMatch.Code is assigned and before anything is added to the context list, so the match keeps its empty code and no reservation is left behind. A caller notices this as a new exception from saving. TSession saves through new GLMatchDAO().SaveOrUpdate(glMatch), and whether its surrounding error handling treats such an exception sensibly still has to be checked.

The cost of the ordered search deserves honesty. In the worst case it makes one lookup per value in the range, close to 900,000, which is slow inside a save. That is still a finite bound where there is none now. A single query for all used codes would be quicker, but I know of no such call on the base class from these lines, and I would rather not invent one for a rare state. Two processes choosing the same free code at the same moment remains possible as before; this work does not address it.

Tests should pin down four things: a match that already has a code keeps it; a generated code is six digits and is neither in the context list nor stored; with a single free value the save returns exactly that value, including when the search has to wrap; and with every value reserved the save throws InvalidOperationException and leaves Code empty. The last two are cheap to set up by filling GlMatchCodes, because reserved codes never reach the database.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves GLMatch entities. Before a save and again before commit, a match with an empty
  * Code gets a random six-digit code. The code must not already be reserved in
- * DALEngine.CurrentContext.GlMatchCodes or stored in the database. The chosen code is added to
+ * DALEngine.CurrentContext.GlMatchCodes or stored in the database. If random draws keep hitting
+ * taken codes, the range is searched in order, and an InvalidOperationException is thrown when no
+ * code is left. The chosen code is added to
  * that context list, so other matches saved in the same context avoid it. GetObject maps a row
  * into the entity by column name.
  */
@@ -17,11 +19,17 @@
 	public class GLMatchDAO : BaseDAO<GLMatch>
 	{
         /// <summary>
-        /// A single Random instance is shared by both methods. Next(100000, 999999) excludes its
-        /// upper bound, so every candidate falls between 100000 and 999998 and always has six
-        /// digits.
+        /// A single Random instance supplies every draw. Next excludes its upper bound, so every
+        /// candidate falls between 100000 and 999998 and always has six digits.
         /// </summary>
         private Random _rnd = new Random();
+
+        // Range of the match codes. The upper bound itself is never used.
+        private const int MinMatchCode = 100000;
+        private const int MatchCodeUpperBound = 999999;
+
+        // Number of random draws made before the range is searched in order.
+        private const int RandomCodeAttempts = 20;
 
         protected override bool OnBeforeSaveOrUpdate(GLMatch savedObject)
         {
@@ -44,7 +52,7 @@
             // commit, a code cleared after the first save is replaced then.
             if (string.IsNullOrEmpty(gLMatch.Code))
             {
-                string code = GetRandomCode(_rnd.Next(100000, 999999).ToString());
+                string code = GetRandomCode();
 
                 if (!DALEngine.CurrentContext.GlMatchCodes.Contains(code))
                     DALEngine.CurrentContext.GlMatchCodes.Add(code);
@@ -54,26 +62,54 @@
         }
 
         /// <summary>
-        /// The candidate is redrawn until it is absent from the context list, and then checked with
-        /// LoadByCode. If a stored match has that code, the method calls itself with a fresh
-        /// candidate and returns that result. Example: candidate 123456 is in the context list, so
-        /// it is redrawn to 654321. If 654321 is found in the database, the recursion runs again.
+        /// Draws random candidates and returns the first free one. If every draw hits a taken code,
+        /// the range is crowded, and the search goes on in order from a random starting point.
         /// </summary>
-        private string GetRandomCode(string code)
+        private string GetRandomCode()
         {
-            while (DALEngine.CurrentContext.GlMatchCodes.Contains(code))
+            for (int attempt = 0; attempt < RandomCodeAttempts; attempt++)
             {
-                code = _rnd.Next(100000, 999999).ToString();
+                string code = _rnd.Next(MinMatchCode, MatchCodeUpperBound).ToString();
+
+                if (IsCodeFree(code))
+                    return code;
             }
 
-            var glMatch = new BaseDAO<GLMatch>().LoadByCode(code);
+            return FindFreeCodeInOrder(_rnd.Next(MinMatchCode, MatchCodeUpperBound));
+        }
 
-            while (glMatch != null)
+        /// <summary>
+        /// Visits every code of the range once, upwards from start and wrapping to the lowest code.
+        /// Example: if 999998 is taken, the next code tried is 100000.
+        /// </summary>
+        private string FindFreeCodeInOrder(int start)
+        {
+            int number = start;
+
+            do
             {
-                return GetRandomCode(_rnd.Next(100000, 999999).ToString());
+                string code = number.ToString();
+
+                if (IsCodeFree(code))
+                    return code;
+
+                number++;
+                if (number == MatchCodeUpperBound)
+                    number = MinMatchCode;
             }
+            while (number != start);
 
-            return code;
+            throw new InvalidOperationException(string.Format(
+                "All GLMatch codes from {0} to {1} are taken.", MinMatchCode, MatchCodeUpperBound - 1));
+        }
+
+        // The context list is checked first, so a reserved code costs no database lookup.
+        private bool IsCodeFree(string code)
+        {
+            if (DALEngine.CurrentContext.GlMatchCodes.Contains(code))
+                return false;
+
+            return new BaseDAO<GLMatch>().LoadByCode(code) == null;
         }
 
         protected override GLMatch GetObject(DataRow row, ResultState state)
